On desktop and in the editor, holding the left mouse button does nothing. The gauge fills only while a touch is down, so a mouse release always finds the gauge empty and can only turn the player. The charged jump, the range marker, the charge sounds and the spin cancel are therefore unreachable without a touch screen. Clicking an NGUI button with the mouse also turns the player, because the UI check never runs for the mouse. Holding the mouse should work like holding a touch, without charging twice on devices that report touches as mouse input.

Today Update has two separate input paths. The mouse path reacts only to Input.GetMouseButtonUp(0): it flags a jump when gaugeBar.value is above 0.01, and otherwise turns the player toward the ground point under the cursor. The touch path runs whenever 0 < Input.touchCount. On the first frame of a touch it does the NGUI raycast and sets bUiCollision and bUiCheck. While the touch is held it fills the gauge, switches the camera, shows the ready effect and clamps the gauge, and on TouchPhase.Ended it flags the jump or turns.

Nothing fills the gauge while the mouse is merely held. Without a touch screen the gauge therefore stays at 0 and every mouse release takes the turn branch. The charged jump in FixedUpdate, the 0.3 and 1.0 charge flashes, the range marker, the charge loop sound and the spin cancel never happen with a mouse. The UI check also lives only in the touch path, so bUiCollision is always false for a mouse click. Clicking a skill button therefore turns the player toward whatever ground lies behind it.

I want a held mouse button to be a press exactly like a held touch. The most direct way is to widen the condition of the existing press block. It should run for a touch, or for the left button held while no touch is down. The block then works from a single screen position picked from whichever input is active. The charging, camera, effect and clamp code already does the right thing and does not care where the press comes from, so it stays where it is.

The part that does depend on the source is the first-frame work: the UI raycast needs a screen point, and the spin cancel belongs to the start of a press. I move that block into its own method that takes the screen position. Update calls it when bUiCheck is false. That gives the "start of a press" step a name and keeps the press block readable. The dead ground raycast in the press block also reads the touch position, so it takes the chosen press position too. Otherwise it would call Input.GetTouch(0) with no touches.

I considered pulling the whole charge body into a shared method and calling it from a new mouse-held branch. It would work, but it moves about eighty lines for no gain over a single wider condition. It would also leave two places deciding when a press is active. I also considered merging the two release paths. They differ, though: the mouse turn raycast is limited to the "ground" layer, while the touch turn raycast hits any layer. Merging them would change how touch taps turn, which nobody asks for. The mouse release block therefore stays as it is. It now simply finds a charged gauge and a real bUiCollision value.

Double handling is the main hazard. Unity usually simulates mouse input from touches on mobile, so a held finger also reports GetMouseButton(0). If the mouse counted whenever it was held, the gauge would gain twice per frame on a phone, and the first-frame check could run twice. Requiring Input.touchCount == 0 for the mouse press rules that out. While a finger is down, touchCount is at least 1 and the touch owns the press. On the frame a touch ends it still reports phase Ended with touchCount 1. On the following frame the simulated button is probably released as well, so the mouse does not start a new press. That still has to be checked on a device.

The Ended check needs a guard as well. Inside the widened block there may be no touch at all, and Input.GetTouch(0) would then throw. I gate it on the touch being the active press. For the mouse, release is already handled by the GetMouseButtonUp block earlier in Update. On the release frame GetMouseButton(0) is false, so the press block does not run in the same frame as the mouse release.

Here is an example at 60 frames per second. The mouse is held for one second over open ground and no fever is active. Under the present lines the gauge stays 0, the release turns the player, and no jump happens. Under the new lines the gauge climbs by 0.5 per second. It crosses 0.3 after about 0.6 seconds, which plays the flash and the charge sound once. It reaches 0.5 at release, and the ready effect starts once it goes above 0.5. The release then flags bJumpForce and stops the loop sound. FixedUpdate uses a flight time of Mathf.Lerp(0.7, 1.45, 0.5) = 1.075 seconds. With maxJumpDistance 50 and a target 100 units away, the ratio is 0.5 * 0.5 = 0.25 of the way. Holding for two seconds fills the gauge to 1 and plays the second flash.

A second example is a click on an NGUI button. GetMouseButton(0) is already true on the frame the button goes down, so the first-frame check runs. The UI_NGUI raycast hits and bUiCollision becomes true. No charge is added, no range marker appears, and on release the turn branch is skipped because bUiCollision is true. Today the same click rotates the player toward the ground behind the button. Callers that drive skills through the UI benefit from this, since a skill click no longer turns the hero.

One behaviour shift comes with parity. A quick click now charges a little on every held frame, just as a short touch does. A click held for one frame gains about 0.0083 and still turns, since that does not exceed 0.01. A click held two frames or longer gains about 0.0167 and produces a short jump. FixedUpdate clamps that jump's charge to at least 0.2 when it computes the jump ratio. Touch taps already behave like this, so I keep the same 0.01 threshold rather than inventing a separate one for the mouse.

The spin cancel moves with the first-frame check. A mouse press more than one second into a spin now stops the tween and calls OnWheelWindEnd, just as a touch does. I reword the comments that speak only of a touch: the field notes for curwheelCancelTime and for bUiCheck and bUiCollision, and the comment inside the moved block. The new method gets its own summary. The file header already says that holding a touch or the mouse charges the gauge, and that becomes true.

Nothing public changes: IsJump, ControlLock, Reset and the skill entry points keep their signatures and meaning. bControlLock and bJump still gate the press as before, and fever still adds the extra 5 per second. The only new member is a private method.

A test should pin down several things. Holding the mouse with no touches raises gaugeBar.value over time and makes the release set a jump. A mouse press whose first frame hits UI_NGUI neither charges nor turns. While a touch is down, a simulated held mouse adds nothing extra, so one second of touch still gives about 0.5. A mouse press with ControlLock(true) or during a jump charges nothing.

@@ -50,16 +50,16 @@
 	float curTime;					// 현재 시간
 
 	/// <summary>
-	/// Seconds since the current spin started. A new touch may cancel a spin only once this passes
-	/// 1.
+	/// Seconds since the current spin started. A new press, by touch or mouse, may cancel a spin
+	/// only once this passes 1.
 	/// </summary>
 	float curwheelCancelTime;
 
 	public UISlider hpGaugebar;
 
 	/// <summary>
-	/// bUiCheck makes the UI raycast run once per touch. bUiCollision records that the touch began
-	/// on NGUI UI, which blocks charging and turning for that touch.
+	/// bUiCheck makes the UI raycast run once per press, by touch or mouse. bUiCollision records
+	/// that the press began on NGUI UI, which blocks charging and turning for that press.
 	/// </summary>
 	bool bUiCheck;
 	bool bUiCollision;
@@ -337,44 +337,24 @@
 		}
 		// ------------------------------------
 		
-		if (bControlLock == false && 0 < Input.touchCount && bJump == false)
+		// A held touch, or a held left mouse button while no touch is down, charges the gauge.
+		// Devices that also report touches as mouse input therefore charge only once per frame.
+		bool bTouchPress = 0 < Input.touchCount;
+		bool bMousePress = Input.touchCount == 0 && Input.GetMouseButton(0) == true;
+
+		if (bControlLock == false && (bTouchPress || bMousePress) && bJump == false)
 		{
 			RaycastHit hit;
+
+			Vector3 pressPosition = bTouchPress ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
 			
-			// The UI test runs only on the first frame of a touch. A touch that starts off the UI
-			// shows the range marker and starts the charge sounds.
+			// The UI test runs only on the first frame of a press.
 			if(bUiCheck == false)
 			{
-				Camera cam = MonoSingleton<GameManager>.instance.uiCamera;
-				Ray ray = cam.ScreenPointToRay(Input.GetTouch(0).position);
-				
-				if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI_NGUI")))
-				{
-					bUiCollision = true;
-				}
-				else
-				{
-					bUiCollision = false;
-					rangeObject.SetActive(true);
-
-					MonoSingleton<SoundManager>.instance.PlaySE(SoundManager.SE_SOUND_TYPE.SE_JUMP_READY_START);
-					MonoSingleton<SoundManager>.instance.PlaySeLoop(SoundManager.SE_SOUND_TYPE.SE_JUMP_READY_LOOP);
-				}
-
-				bUiCheck = true;
-
-				// A touch more than 1 second into a spin stops the tween. The oncomplete callback
-				// then never runs, so the end handling is done here.
-				if(bWheelWind == true && curwheelCancelTime > 1f)
-				{
-					iTween.Stop(gameObject);
-					// The stopped tween never calls OnWheelWindEnd, so it is called here.
-					OnWheelWindEnd();
-					hammer.enabled = false;
-				}
-			}
-
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(0).position), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("ground")))
+				StartPress(pressPosition);
+			}
+
+			if(Physics.Raycast(Camera.main.ScreenPointToRay(pressPosition), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("ground")))
 			{
 				Vector3 viewDirection = hit.point;
 
@@ -442,7 +422,8 @@
 			}
 			
 			// 손을 홰었을때
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
+			// A mouse press has no touch phase; its release is handled by the mouse block above.
+			if(bTouchPress && Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
 				if(gaugeBar.value > 0.01f )
 				{
@@ -497,6 +478,43 @@
 		if(bJump && rigidbody.velocity == Vector3.zero && !bDownAttack)
 		{
 			bJump = false;
+		}
+	}
+
+	/// <summary>
+	/// First frame of a press, by touch or mouse, at screenPosition. A press that starts on NGUI UI
+	/// sets bUiCollision; one that starts off the UI shows the range marker and starts the charge
+	/// sounds. A press more than 1 second into a spin also cancels the spin.
+	/// </summary>
+	void StartPress(Vector3 screenPosition)
+	{
+		RaycastHit hit;
+		Camera cam = MonoSingleton<GameManager>.instance.uiCamera;
+		Ray ray = cam.ScreenPointToRay(screenPosition);
+		
+		if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI_NGUI")))
+		{
+			bUiCollision = true;
+		}
+		else
+		{
+			bUiCollision = false;
+			rangeObject.SetActive(true);
+
+			MonoSingleton<SoundManager>.instance.PlaySE(SoundManager.SE_SOUND_TYPE.SE_JUMP_READY_START);
+			MonoSingleton<SoundManager>.instance.PlaySeLoop(SoundManager.SE_SOUND_TYPE.SE_JUMP_READY_LOOP);
+		}
+
+		bUiCheck = true;
+
+		// A press more than 1 second into a spin stops the tween. The oncomplete callback then
+		// never runs, so the end handling is done here.
+		if(bWheelWind == true && curwheelCancelTime > 1f)
+		{
+			iTween.Stop(gameObject);
+			// The stopped tween never calls OnWheelWindEnd, so it is called here.
+			OnWheelWindEnd();
+			hammer.enabled = false;
 		}
 	}
 
